The DBS listing test runs its job twice and checks that the second run gives the same listing and merged file. The viscosity listing job gets no such check, and nothing confirms that Prod N3 stays out of its listing. A viscosity job that appends to its files or lists extra products on a repeat run would go unnoticed. Add a repeat-run case for it.

Two tests cover the listing jobs. The DBS test clicks CampusToCampusHasVis_Click, then CampusToCampusHasDBS_Click twice. It joins CampusHasDBSpath.txt with PolymerDBSpath.txt.Campus.DBS after the first DBS run and after the second, and compares the two. The viscosity test clicks the DBS handler and then CampusToCampusHasVis_Click once. It checks that Prod V2 is listed and Prod X1 is not, but it never reruns the viscosity job. It also never asserts anything about Prod N3, even though the comment on WriteListingInput says Prod N3 belongs in neither listing. So a viscosity job that appends to CampusHasVispath.txt, or that merges the same flow index twice into the merged file, would pass every test.

I want a third listing test that mirrors the DBS repeat check for the viscosity job alone. It calls WriteListingInput, clicks CampusToCampusHasVis_Click on one form, captures the listing plus the merged file, clicks again and asserts the joined text is identical. Then it checks the listing itself: Prod V2 present, Prod X1 and Prod N3 absent, and the merged file still holding the "     B    1   2570000\n" record. Running the viscosity job with no DBS run before it also covers a path the existing viscosity test skips, since it runs the DBS job first. That B record is probably written by the viscosity job, because the existing viscosity test's name says it writes the flow index and only that test checks B.

To read "listing plus merged file" I add a small helper after WriteListingInput that takes the listing file name and returns both texts joined. I could inline the two File.ReadAllText calls as the DBS test does, but the new test needs them twice. I leave the DBS test as it is rather than switching it to the helper, because that would touch a passing test for no gain in coverage.

Take the current input: a.txt holds Prod X1 at base 100, b.txt holds Prod V2 at 200 with a viscosity-shear rate section, c.txt holds Prod N3 at 300, and the DBS file lists Prod X1 and Prod V2. Today a viscosity job that re-appends on every run writes Prod V2 into CampusHasVispath.txt once after the first click and twice after the second. No test notices. With the new case, first and second differ and the Assert.AreEqual fails. A job that wrongly lists every product with a campus file would put Prod N3 into the listing, and the new DoesNotContain check catches that too.

The viscosity job may rewrite the merged file from PolymerDBSpath.txt each run rather than append. The equality check holds in that case and only fails on a real accumulation. The new test writes no new inputs and reuses WriteListingInput, so it is as isolated as the other two under the fixture's Dir.

@@ -103,6 +103,15 @@
         }
 
         /// <summary>
+        /// Reads the named listing and the merged DBS file as one string, so that two runs of a
+        /// listing job can be compared in full.
+        /// </summary>
+        private string ListingOutputs(string listing)
+        {
+            return File.ReadAllText(Dir + listing) + File.ReadAllText(Dir + "PolymerDBSpath.txt.Campus.DBS");
+        }
+
+        /// <summary>
         /// The second run must give exactly the same listing and merged file as the first, so
         /// nothing the first run writes may change the second.
         /// </summary>
@@ -149,5 +158,26 @@
             StringAssert.Contains("     L    1   200\n", merged);
             StringAssert.Contains("     B    1   2570000\n", merged);
         }
+
+        /// <summary>
+        /// Mirrors the repeat check of the DBS test for the viscosity job run on its own: a second
+        /// run must give the same listing and merged file, and Prod N3 stays out of the listing.
+        /// </summary>
+        [Test]
+        public void CampusHasVisGivesTheSameOutputWhenRunTwice()
+        {
+            WriteListingInput();
+            MainForm form = new MainForm();
+            Click(form, "CampusToCampusHasVis_Click");
+            string first = ListingOutputs("CampusHasVispath.txt");
+            Click(form, "CampusToCampusHasVis_Click");
+            Assert.AreEqual(first, ListingOutputs("CampusHasVispath.txt"));
+
+            string listing = File.ReadAllText(Dir + "CampusHasVispath.txt");
+            StringAssert.Contains("Prod V2", listing);
+            StringAssert.DoesNotContain("Prod X1", listing);
+            StringAssert.DoesNotContain("Prod N3", listing);
+            StringAssert.Contains("     B    1   2570000\n", File.ReadAllText(Dir + "PolymerDBSpath.txt.Campus.DBS"));
+        }
     }
 }
